When a dependency fails to download or its installer does not succeed, the setup window moves on and closes as if all were well. The only sign is a trace entry, and a component with no download link is passed over just as quietly. The user finds out later, when something that needs the component breaks.

Before closing, the window should establish what is still missing, list it with the reason, and let the user try those components again without restarting. If everything is present it should close on its own as today, and Cancel should still close without questions.

The form works through a queue. InstallNext takes one installer, downloads it, Install runs the MSI, and the completion callback calls InstallNext again. When m_Pending is empty, InstallNext simply calls Close. That branch makes no distinction between a run in which everything succeeded and one in which nothing did, and that is the root of the problem.

There are three ways to end up with a component missing, and all of them are silent for the user. If Installer.Exists is false after the download, Install writes a trace error and moves on. If the MSI fails, the completion callback traces Status and ReturnCode and moves on. If the factory hands back null, AddIfMissing traces a warning and the component never enters the queue. Moving on is right, because one failure should not block the others, but the end of the chain has to account for what was left behind.

The first question is how to decide that a component failed. I could interpret result.Status or result.ReturnCode, but Windows Installer has several codes that are not plain failures, such as 3010 for success with a restart pending, and I would have to settle which ones count. The form already has a better judge: the dependency checks that put the component in the queue. If the check still says the component is absent, it is missing, whatever the MSI claimed; if it says it is present, there is nothing to tell the user.

So the four AddIfMissing calls move out of the constructor into FindMissing, in the same order, and the constructor calls that. When the queue runs dry, the same method runs again. It builds new check objects, so an answer remembered by an old object cannot mislead it, and it refills m_Pending with exactly the installers worth retrying. The install order on a retry is therefore the original one, and there is no second list of failed installers to keep in step with the queue.

The check alone cannot say why something is missing, and a bare name is not much help to someone deciding whether to try again. I keep a short outcome per installer in m_Outcomes, keyed by the text of its Type. The failed-download branch writes "download failed", and the MSI callback writes the status and code it already traces. A successful run is recorded too, which is harmless: the entry is read only for components the checks still report absent. A later attempt overwrites the earlier entry, so the list always shows the latest reason.

Take a machine missing two components, where the first download fails and the second installs cleanly. At present the first is traced as an error, the second installs, the queue is empty and the window closes. With the new behaviour the second pass queues only the first component again, and the user sees its Type followed by "download failed", with Retry and Cancel. Retry goes straight on to dequeue it; Cancel empties the queue and closes.

Now take an MSI that ends with 1603, the general fatal error. Today that number goes only to the trace, and the next installer starts. Afterwards the number is also in the list, after whatever text Status gives, provided the check still finds the component missing. Retrying downloads the package afresh, which suits the fact that the completion callback deletes the package whatever the result.

Components with no download need separate treatment. They cannot be retried, so they go into m_Unavailable and not into the queue, and FindMissing clears that list first so a second pass does not show them twice. If they are all that is missing, the message offers only OK, since a Retry button would do nothing. If installers are missing as well, both kinds appear together and Retry applies to those that can be fetched. The name shown is the check's type name, the same one the trace uses; it is not pretty, but it is the only name available when there is no installer to ask.

Cancel needs care. OnCancel empties the queue and closes, and a callback already posted to the UI thread might still reach InstallNext afterwards. Today that finds an empty queue and calls Close again, which is harmless. With the new step it would run the checks and put up a question after the user had asked to leave. A flag set in OnCancel makes InstallNext skip the question, so cancelling stays as quiet as it is now.

Retrying raises one more risk. InstallNext attaches handlers to the installer each time it starts a download. DownloadFactory probably builds a new installer on each read, but that still has to be checked. If it returned a shared object, the Complete handler from the first attempt would fire along with the second one, and the MSI would be launched twice. Numbering the attempts and letting only the handler with the current number call Install removes that dependence. A leftover Update handler merely sets the progress bar to the same value again, so it needs no such care.

I considered retrying automatically a fixed number of times, without asking. That would hide a brief network drop, but it would also rerun an MSI that fails for a lasting reason, and in the end the user would still need to be told. Asking once per round leaves the choice with the person at the machine and cannot loop unattended. I also do not repeat the constructor's reachability probe before a retry: if the server is still unreachable, the download should fail and the list come back with that reason.

The program starts this form with Application.Run(new NetInstallUI()), and the parameterless constructor stays, so that line compiles and starts the form as before. What changes is timing: when something is still missing, the run does not end until the message is answered. With everything installed, the only extra work is one more pass over the four checks before Close. The constructor still throws UTInternetConnectionException when the first queued download cannot be reached, because that probe reads the same queue, filled in the same order.

The limit of this approach is the checks themselves. If one of them only notices a component after a restart, the user will be told that it is missing although its MSI succeeded. The status and code in the list make that case recognisable, and Cancel gets past it, but each of the four checks should be tried once right after a real install.

A test should pin down a few situations: nothing missing closes without a message; a failed download appears with its reason, and Retry starts only that component; a second failure shows the list again with the newer reason; a component without a download gives only OK when it stands alone; and Cancel during a download never leads to the question. A further case with an installer object reused between rounds should show that Install runs once per attempt.

@@ -2,8 +2,9 @@
  * Builds a queue of installers in the constructor, one for each dependency check that reports its
  * component absent, and refuses to start when the first queued download cannot be reached. Showing
  * the form starts a chain: InstallNext takes the next installer and starts its download, the
- * download's completion calls Install, and the MSI run's completion calls InstallNext again, until
- * an empty queue closes the form. The download and installer callbacks go through BeginInvoke, so
+ * download's completion calls Install, and the MSI run's completion calls InstallNext again. Once
+ * the queue is empty the checks run again; anything still missing is listed, with the choice to
+ * retry, before the form closes. The download and installer callbacks go through BeginInvoke, so
  * the work they trigger on the queue and the controls runs on the UI thread.
  */
 using System;
@@ -21,15 +22,32 @@
 {
     /// <summary>
     /// Downloads and silently installs the SQL Server dependencies this machine is missing, one at a
-    /// time, and closes when the last one is done. A dependency with no download link is skipped.
+    /// time, then lists whatever is still missing and offers to retry it before closing. A dependency
+    /// with no download link is skipped and only listed.
     /// </summary>
     public partial class NetInstallUI : Form
     {
         /// <summary>
-        /// Installers not yet started, in the order the constructor queued them; each is dequeued
+        /// Installers not yet started, in the order FindMissing queued them; each is dequeued
         /// once when its turn comes.
         /// </summary>
         private readonly Queue<HttpInstaller> m_Pending = new Queue<HttpInstaller>();
+
+        /// <summary>
+        /// Missing components that have no download, as of the latest FindMissing.
+        /// </summary>
+        private readonly List<string> m_Unavailable = new List<string>();
+
+        /// <summary>
+        /// How the latest attempt at each installer ended, keyed by the text of its Type.
+        /// </summary>
+        private readonly Dictionary<string, string> m_Outcomes = new Dictionary<string, string>();
+
+        // Number of the latest download started.
+        private int m_Attempt;
+
+        // Set by OnCancel, so a callback that arrives late does not ask about a retry.
+        private bool m_Cancelled;
 
         /// <summary>
         /// Throws UTInternetConnectionException when something is missing and its download cannot
@@ -38,6 +56,43 @@
         public NetInstallUI()
         {
             InitializeComponent();
+
+            FindMissing();
+
+            // Only the URL of the first queued installer is probed; when nothing is missing, the
+            // form is built without a network check.
+            if (m_Pending.Count > 0 && !HttpDownload.CanDownload(new Uri(m_Pending.Peek().ResourceUrl)))
+                throw new UTInternetConnectionException(String.Format("Unable to reach {0}", m_Pending.Peek().ResourceUrl));
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Started after the base raises Shown, so the window is on screen before the first
+            // download begins.
+            InstallNext();
+        }
+
+        private void AddIfMissing(IDependencyCheck Check, Func<HttpInstaller> CreateInstaller)
+        {
+            if (Check.HasDependency)
+                return;
+
+            // A null installer means no download exists for this component; it is logged and left
+            // out rather than failing the whole form.
+            HttpInstaller installer = CreateInstaller();
+            if (installer != null)
+                m_Pending.Enqueue(installer);
+            else
+            {
+                m_Unavailable.Add(Check.GetType().Name);
+                SyvotoTrace.Tracer.TraceWarning("NetInstallUI::AddIfMissing  No download for missing {0}", Check.GetType().Name);
+            }
+        }
+
+        private void FindMissing()
+        {
+            m_Unavailable.Clear();
 
             // The four checks run in this order, which is also the install order; each factory
             // property is read only when its check finds the component missing.
@@ -45,39 +100,44 @@
             AddIfMissing(new ClrTypeDependency(), () => DownloadFactory.ClrTypes);
             AddIfMissing(new ManagementObjectsDependency(), () => DownloadFactory.ManagementObjects);
             AddIfMissing(new XmlDependency(XmlDependency.XML_60), () => DownloadFactory.XmlCoreServices);
-
-            // Only the URL of the first queued installer is probed; when nothing is missing, the
-            // form is built without a network check.
-            if (m_Pending.Count > 0 && !HttpDownload.CanDownload(new Uri(m_Pending.Peek().ResourceUrl)))
-                throw new UTInternetConnectionException(String.Format("Unable to reach {0}", m_Pending.Peek().ResourceUrl));
-        }
-
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-            // Started after the base raises Shown, so the window is on screen before the first
-            // download begins.
-            InstallNext();
-        }
-
-        private void AddIfMissing(IDependencyCheck Check, Func<HttpInstaller> CreateInstaller)
-        {
-            if (Check.HasDependency)
-                return;
-
-            // A null installer means no download exists for this component; it is logged and left
-            // out rather than failing the whole form.
-            HttpInstaller installer = CreateInstaller();
-            if (installer != null)
-                m_Pending.Enqueue(installer);
-            else
-                SyvotoTrace.Tracer.TraceWarning("NetInstallUI::AddIfMissing  No download for missing {0}", Check.GetType().Name);
+        }
+
+        /// <summary>
+        /// Checks again and lists what is still missing. Returns true, with the queue refilled, when
+        /// the user wants another try; otherwise the queue is left empty.
+        /// </summary>
+        private bool OfferRetry()
+        {
+            FindMissing();
+            if (m_Pending.Count == 0 && m_Unavailable.Count == 0)
+                return false;
+
+            List<string> lines = new List<string>();
+            lines.Add("These components are still missing:");
+            foreach (HttpInstaller installer in m_Pending)
+            {
+                string outcome;
+                if (!m_Outcomes.TryGetValue(installer.Type.ToString(), out outcome))
+                    outcome = "not installed";
+                lines.Add(String.Format("{0}: {1}", installer.Type, outcome));
+            }
+            foreach (string name in m_Unavailable)
+                lines.Add(String.Format("{0}: no download available", name));
+
+            // Retry is offered only when there is something to download again.
+            MessageBoxButtons buttons = m_Pending.Count > 0 ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+            if (MessageBox.Show(this, String.Join(Environment.NewLine, lines.ToArray()), Text, buttons, MessageBoxIcon.Warning) == DialogResult.Retry)
+                return true;
+
+            m_Pending.Clear();
+            return false;
         }
 
         private void InstallNext()
         {
-            // An empty queue ends the form, whether every install has finished or none was needed.
-            if (m_Pending.Count == 0)
+            // An empty queue ends the form, unless something is still missing and the user asks for
+            // another try, which leaves the queue filled again.
+            if (m_Pending.Count == 0 && (m_Cancelled || !OfferRetry()))
             {
                 Close();
                 return;
@@ -90,7 +150,10 @@
             // because ProgressBar rejects values outside its Minimum and Maximum, which here keep
             // their defaults.
             installer.Update += (status, type) => BeginInvoke(new Action(() => pbProgress.Value = Math.Max(0, Math.Min(100, status.DownloadPercentage))));
-            installer.Complete += file => BeginInvoke(new Action(() => Install(installer)));
+            // Should a retry get the same installer object again, the handler of the earlier attempt
+            // is still attached; only the latest one may go on to Install.
+            int attempt = ++m_Attempt;
+            installer.Complete += file => BeginInvoke(new Action(() => { if (attempt == m_Attempt) Install(installer); }));
             installer.BeginDownloadingFile();
         }
 
@@ -101,6 +164,7 @@
             if (!Installer.Exists)
             {
                 SyvotoTrace.Tracer.TraceError("NetInstallUI::Install  Download of {0} failed  {1}", Installer.Type, Installer.ResourceUrl);
+                m_Outcomes[Installer.Type.ToString()] = "download failed";
                 InstallNext();
                 return;
             }
@@ -108,10 +172,11 @@
             lbStatus.Text = String.Format("Installing {0}...", Installer.Type);
             MsiExecutor executor = MsiExecutor.CreateForSilentInstallation(Installer);
             // Whatever the MSI result, the downloaded package is deleted and the next installer
-            // starts; the status and return code are only traced.
+            // starts; the status and return code are traced and kept for the list in OfferRetry.
             executor.Completed += result => BeginInvoke(new Action(() =>
             {
                 SyvotoTrace.Tracer.TraceInformation("NetInstallUI::Install  {0}  Status={1}  ReturnCode={2}", Installer.Type, result.Status, result.ReturnCode);
+                m_Outcomes[Installer.Type.ToString()] = String.Format("installer ended with status {0}, code {1}", result.Status, result.ReturnCode);
                 try
                 {
                     // A failed delete is only logged, so a locked file cannot stop the chain.
@@ -128,6 +193,7 @@
 
         private void OnCancel(object sender, EventArgs e)
         {
+            m_Cancelled = true;
             // Pending installers are dropped first, so nothing further is started before Close.
             m_Pending.Clear();
             Close();
